The door test only ever saves and loads a raid after the door has been broken. An opened door, the state a player leaves behind most often, never goes through a save, so a loader that shut it again or lost its mark on the map would pass. Please have the test also cover leaving and loading the raid while the door stands open. All doors and the player should come back as they were left, and the doorway should still be walkable. The existing checks on the broken door must all stay.

The test opens a door by walking through it, asserts `Door.DoorState.Opened` and the `MapCellSpecialFlag.OpenedDoor` flag on its cell, walks the player back, and only then breaks the door and takes the raid through the main menu and a fresh boot. The single load therefore always sees the door as `Remains`. Whatever the game does to store an opened door, nothing here looks at it on the far side of a load.

That matters because a door's condition lives in two places the test already reads: the state on the `Door` and the special flag on the map cell. Both have to survive for the doorway to behave. They are probably written by different parts of the save, so one could return without the other. A broken door exercises one pair of values, `Remains` and `DoorRemains`, and says nothing about the opened pair.

Take a vertical door at cell 12 7, with the player starting at 11 7 and ending at 13 7. Suppose the loader brought back every unbroken door as closed. Under the present lines the door is opened, walked through twice and broken, and the load sees only `Remains`, so the test passes. Under the new lines the raid is saved while the player stands at 13 7. The list taken before holds `12 7 Opened`, the list taken after the load holds `12 7 Closed`, and the comparison fails with both texts in its message.

A second case is a loader that restores the state but forgets the cell flag. The list of door states then matches, so that comparison alone would let it through. That is why I also assert `OpenedDoor` on the cell at 12 7 in the loaded raid. The walk back from 13 7 to 11 7 now happens after the load as well, so it checks that the doorway can really be used and not merely that the fields look right.

I considered a second test method for the opened door. It would need the same door search, the same console teleport and the same three clicks before reaching anything new, which means either copying that setup or pulling all of it out. Putting the extra load in the middle of the existing walk costs one more boot but no repeated setup, and it follows a door through its life: opened, saved, used again, broken, saved. The price is that a failure at the first load hides the later checks, which I accept because those checks lean on the same loading anyway.

Saving and loading now happens twice, so the menu steps move into one helper, `SaveAndLoadRaid`, with the same keys, clicks and frame counts as before. The wait of ten frames stays at its start, since the blow needs it and it does no harm after a walk. The loop that closes the hint comes along, and so does the assertion on `[DungeonHudScreen]`, so each load proves it reached the dungeon before anything else is read. The helper returns the captured errors and the caller adds them to its own, which keeps the final check for exceptions covering both trips.

After the boot, the objects fetched earlier belong to the raid that was left. If I kept using the old `door` and `player`, the walk would move one player while the assertion read another, and the blow would land on a door that is no longer in play. So both locals are fetched again from the loaded raid before the walk back. For the same reason the door states are taken as plain text beforehand: each entry is a position and a state, with no reference to an object that the boot replaces.

The comparison covers every door, not just the one walked through, because a loader that opened its neighbours would be just as wrong. I sort the entries by X and then Y, since the order in which the doors are listed after a load is nothing the test should depend on. I make that comparison only at the first load. After the blow I would have to rely on how the collection treats a broken door, which still has to be checked, and the existing assertions on the loaded `Remains` state and its flag already cover that door directly.

One smaller point is the state just before the blow. The present lines break the door after the walk back without saying what it was at that moment. I assert that it is still `Opened`, so the test pins down that an opened door, having come through a load and a second crossing, can be broken. The blow itself, its damage of 1000 and the check that it leaves `Remains` are the same as today.

@@ -34,29 +34,25 @@
             Assert.Equal(to, player.CreatureData.Position);
             Assert.Equal(Door.DoorState.Opened, door.State);
             Assert.Equal(MapCellSpecialFlag.OpenedDoor, grid.GetCell(doorCell).specialFlag);
-            // A click on the cell beside the door reads that cell, not the door: the walk back ends there.
+            // The raid saved now loads with every door as it was left, this one opened, and the player past it.
+            string[] doorsLeft = DoorStates();
+            errors += SaveAndLoadRaid();
+            Assert.Equal(doorsLeft, DoorStates());
+            Assert.Equal(MapCellSpecialFlag.OpenedDoor, Dungeon.Get<MapGrid>().GetCell(doorCell).specialFlag);
+            door = Dungeon.Get<MapObstacles>().Get<Door>(doorCell.X, doorCell.Y).Door;
+            player = Dungeon.Get<Creatures>().Player;
+            Assert.Equal(to, player.CreatureData.Position);
+            // A click on the cell beside the door reads that cell, not the door: the walk back through the loaded
+            // doorway ends there.
             errors += Game.CaptureErrors(() => Game.Run($"cell {from.X} {from.Y}", "key Mouse0", "frames 120"));
             Assert.Equal(from, player.CreatureData.Position);
 
-            // A blow that breaks the door leaves its remains; the raid, saved on the way to the main menu, loads again.
+            // A blow that breaks the opened door leaves its remains, and the raid loads again with them.
+            Assert.Equal(Door.DoorState.Opened, door.State);
             var blow = new DamageHitInfo { finalDmg = 1000 };
-            errors += Game.CaptureErrors(() =>
-            {
-                door.MapObstacle.Injure(blow, out _, player.CreatureData.Position);
-                Assert.Equal(Door.DoorState.Remains, door.State);
-                Game.Run("frames 10", "key Escape", "frames 2", "click _toMainMenuBtn", "frames 120");
-            });
-            Game.Boot(folder: Application.persistentDataPath);
-            errors += Game.CaptureErrors(() =>
-            {
-                Game.Run("key Space", "frames 2", "click NewGame", "frames 2", "click _loadSlotButton", "frames 300");
-                // The station's hint comes again with the loaded raid.
-                for (int i = 0; i < 3 && UI.IsShowing<NarrativeTextScreen>(); i++)
-                {
-                    Game.Run("click _okButton", "frames 2");
-                }
-            });
-            Assert.Contains("[DungeonHudScreen]", Game.Screen());
+            errors += Game.CaptureErrors(() => door.MapObstacle.Injure(blow, out _, player.CreatureData.Position));
+            Assert.Equal(Door.DoorState.Remains, door.State);
+            errors += SaveAndLoadRaid();
             Door loaded = Dungeon.Get<MapObstacles>().Get<Door>(doorCell.X, doorCell.Y).Door;
             Assert.Equal(Door.DoorState.Remains, loaded.State);
             Assert.Equal(MapCellSpecialFlag.DoorRemains, Dungeon.Get<MapGrid>().GetCell(doorCell).specialFlag);
@@ -69,11 +65,37 @@
 
         private static DungeonGameMode Dungeon => SingletonMonoBehaviour<DungeonGameMode>.Instance;
 
+        // Leaves the raid for the main menu, which saves it, boots the game anew and loads the raid; gives the errors
+        // of the way. What was taken from the dungeon before belongs to the raid that was left.
+        private static string SaveAndLoadRaid()
+        {
+            string errors = Game.CaptureErrors(() => Game.Run("frames 10", "key Escape", "frames 2", "click _toMainMenuBtn", "frames 120"));
+            Game.Boot(folder: Application.persistentDataPath);
+            errors += Game.CaptureErrors(() =>
+            {
+                Game.Run("key Space", "frames 2", "click NewGame", "frames 2", "click _loadSlotButton", "frames 300");
+                // The station's hint comes again with the loaded raid.
+                for (int i = 0; i < 3 && UI.IsShowing<NarrativeTextScreen>(); i++)
+                {
+                    Game.Run("click _okButton", "frames 2");
+                }
+            });
+            Assert.Contains("[DungeonHudScreen]", Game.Screen());
+            return errors;
+        }
+
         private static CellPosition Side(Door door, int step)
         {
             CellPosition p = door.MapObstacle.Position;
             return door.DoorOrientation == Door.Orientation.Vertical ? new CellPosition(p.X + step, p.Y) : new CellPosition(p.X, p.Y + step);
         }
+
+        // Every door's cell and state as text, in the order of the cells, to compare a raid with the loaded one.
+        private static string[] DoorStates() => Dungeon.Get<MapObstacles>().Doors
+            .OrderBy(d => d.MapObstacle.Position.X)
+            .ThenBy(d => d.MapObstacle.Position.Y)
+            .Select(d => $"{d.MapObstacle.Position.X} {d.MapObstacle.Position.Y} {d.State}")
+            .ToArray();
 
         private static bool IsFreeFloor(CellPosition position)
         {
